Asking to resize a matrix to a negative number of rows or columns is not rejected up front, for both the plain and the conservative resize. Such a call should fail with a clear argument error naming the bad count and leave the caller's matrix untouched.

Both mat_resize and mat_conservative_resize hand r and c straight to the ExtendedMat member and look at neither value. A negative count describes no matrix at all, and it usually comes from a subtraction in the caller that went below zero. These functions return nothing and change matA in place, so the caller has no result to inspect if something goes wrong. What Resize and ConservativeResize do with a negative count still has to be checked; probably the failure, if there is one, surfaces deeper down and without saying which argument was wrong.

I want the check in these two wrappers, ahead of the forwarding call, because there r and c are still the caller's own arguments and matA has not been touched. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value. Clamping a negative count to zero is the other option, but for an operation that works in place it would turn an arithmetic slip into a silently altered matrix. The test is repeated in both functions instead of going into a shared helper, since it is short and only two callers need it. mat_resize_like takes a second matrix and no counts, so the question does not arise there.

The bound has to be strictly below zero. An empty matrix is a legitimate shape, so zero goes on being forwarded as it is now. When both counts are negative, r is reported first.

Take mat_resize(X, -1, 3): today it calls X.Resize(-1, 3); with the check it throws with the parameter name r and the value -1, and Resize is never reached. The existing call mat_conservative_resize(X, 2, 3) passes both comparisons and reaches ConservativeResize(2, 3) just as before. A test should pin down the exception and its parameter name for a negative r and a negative c in each function, that the rows and columns of X are unchanged afterwards, and that a zero count does not raise this exception.

@@ -198,6 +198,15 @@
         {
             // Changes matA in place, as mat_resize_like and mat_conservative_resize also do, so
             // callers keep the same object.
+            // A negative count is rejected before matA is touched. Zero is a valid, empty shape.
+            if (r < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r, "The number of rows must not be negative.");
+            }
+            if (c < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(c), c, "The number of columns must not be negative.");
+            }
             matA.Resize(r, c);
         }
 
@@ -208,6 +217,15 @@
 
         public static void mat_conservative_resize(ExtendedMat matA, Int32 r, Int32 c)
         {
+            // Same rule as in mat_resize: negative counts are rejected, zero is passed on.
+            if (r < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r, "The number of rows must not be negative.");
+            }
+            if (c < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(c), c, "The number of columns must not be negative.");
+            }
             matA.ConservativeResize(r, c);
         }
 
